The countdown in the resolution confirmation dialog does not match what the player sees. It stops while the game's time scale is zero, so an unusable resolution is never reverted. The number drops to 14 almost at once for a 15 second limit and reads 0 for the whole last second. The dialog also opens with whatever the previous showing left on it. If the answer handler opens the dialog again, the new question is hidden while its countdown runs. The dialog should count real seconds, show an honest number from the start, and be visible whenever it is counting.

This dialog is a safety net: if the new resolution leaves the player with an unreadable screen, doing nothing has to bring the old one back. That only works if the countdown always runs and if the number, the fill and the dialog itself agree with the timer. In the present code they can drift apart in four ways, and I treat them as one problem because each is a mismatch between the timer and what is on screen.

The most serious one is the clock. Tick adds Time.deltaTime, which is scaled by Time.timeScale. A settings menu is probably reachable from a paused game, and if the pause sets the time scale to zero, every tick adds 0. The timer stays at 0, the comparison with _maxTime never succeeds, and false is never reported. The player has to find the no button on a screen that may not be readable, which is exactly the situation the timeout is there for.

Time.unscaledDeltaTime is the natural replacement, but it has a side effect I don't want. Time.deltaTime is limited by Time.maximumDeltaTime, while the unscaled value is not. Switching resolution is a likely moment for a long frame, and a two second stall would then take two seconds off the player's answer. Taking the smaller of the unscaled delta and Time.maximumDeltaTime keeps the limit that applies today and drops only the scaling. A deadline based on Time.realtimeSinceStartup would have the same stall problem, and would need the stored elapsed time reworked for no gain.

The number is the second mismatch. The cast to int truncates, so with _maxTime at 15 and a first tick of 0.016 seconds, the remaining 14.984 shows as "14". The 15 the player is given never appears in practice. At the other end, with 14.5 seconds elapsed, 0.5 remains and the text is "0", although the player can still answer. Rounding up gives "15" and "1" for those same two inputs. The example already in the comment, 2.4 seconds elapsed, goes from "12" to "13", while the fill stays at 0.84, because 12.6 divided by 15 is the same value as 1 minus 2.4 over 15.

Rounding up means the lookup in LUTUtility is now asked for 15, where the default limit used to give at most 14 once time had moved. A table of integer strings probably covers far more than that, but its upper bound is worth checking, along with whatever limit is set in the inspector. At the lower end things get safer. I test for the timeout before drawing, so a tick that overshoots the limit closes the dialog and never sends a zero or negative remainder to the lookup.

The third mismatch is the opening state. ShowConfirmation resets _currentTime and activates the object, but leaves the text and the fill alone until the next Tick. After a showing that timed out, that means "0" and an empty image, and depending on when the tick runs relative to the click, this can be on screen for a frame. Drawing the countdown right after the reset, before activation, makes the dialog open at "15" with a full image. Since Tick and ShowConfirmation then need the same two assignments, I put them in one private method so that they can't round differently.

The fourth is the order of closing. The yes button, the no button and the timeout all clear _startTimer, invoke the callback and only then deactivate the object. If the callback calls ShowConfirmation, for instance because restoring a resolution goes through the same route, the nested call sets _startTimer and activates the dialog, and then the outer method hides it. The new countdown is left running with nothing to see, and provided ticks still reach the hidden object, it eventually answers false by itself. Hiding first and invoking last removes this: whatever the callback opens stays open.

All three paths do the same steps with a different boolean, so they go through a single method that takes the answer. Swapping two lines in three places would also work, but the order is now significant, and one copy with a comment is harder to break later. In Tick I return straight after the timeout, so a dialog reopened by the callback keeps the state ShowConfirmation gave it.

A caller can notice one thing here: when the callback runs, the dialog is already inactive. The answer values are unchanged, and each showing is still reported once, since the flag is cleared before the invocation as it is today. There is also a small benefit if a handler throws. At present the dialog would stay on screen with its timer stopped, whereas afterwards it is already hidden.

A test should pin the behaviour at the edges. With the time scale at zero, the dialog should still time out and report false exactly once. Right after ShowConfirmation, before any tick, the text should be "15" and the fill 1, including on a second showing after a timeout. With half a second left the text should be "1". Finally, a callback that reopens the dialog should leave it active with a fresh countdown, for each of the two buttons and for the timeout. The comments that describe the truncated example and the sequence of steps have to follow the new behaviour as well.

@@ -1,9 +1,10 @@
 /*
  * Runs a countdown dialog that asks whether to keep a resolution change. ShowConfirmation stores
- * the callback, resets the timer and shows the dialog. Each Tick advances the timer and redraws
- * the seconds left and the fill image. The yes button reports true, while the no button and
- * running out of time report false. Each of these paths stops the timer and hides the dialog, so
- * the callback is reported once per showing.
+ * the callback, resets the timer, draws the full countdown and shows the dialog. Each Tick
+ * advances the timer by real time, whatever the time scale, and redraws the seconds left, rounded
+ * up, and the fill image. The yes button reports true, while the no button and running out of
+ * time report false. Each of these paths stops the timer and hides the dialog before reporting,
+ * so the callback is reported once per showing and may itself open the dialog again.
  */
 using TMPro;
 using UnityEngine;
@@ -24,6 +25,7 @@
 
         [SerializeField] private Button _noButton = default;
 
+        // In real seconds, not scaled game time.
         [SerializeField] private float _maxTime = 15;
 
         private UIElementHandler<bool> _acceptResolutionCallback;
@@ -49,18 +51,17 @@
         {
             if (_startTimer)
             {
-                _currentTime += Time.deltaTime;
-                // Example with _maxTime 15 at _currentTime 2.4: (int)12.6 shows "12", and the fill
-                // is 1 - 2.4/15 = 0.84.
-                _timerText.text = LUTUtility.GetIntStringFromLUT((int) (_maxTime - _currentTime));
-                _timerImage.fillAmount = 1f - _currentTime / _maxTime;
+                // Unscaled, so a paused game still times out. The cap keeps one long frame, such as
+                // the resolution switch itself, from using up the player's time.
+                _currentTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
                 if (_currentTime >= _maxTime)
                 {
-                    // Clearing the flag first stops later ticks from reporting a second timeout.
-                    _startTimer = false;
-                    _acceptResolutionCallback?.Invoke(false);
-                    _gameObject.SetActive(false);
+                    FinishConfirmation(false);
+                    // The callback may have opened the dialog again, so nothing is redrawn here.
+                    return;
                 }
+
+                UpdateCountdown();
             }
         }
 
@@ -77,21 +78,37 @@
             _acceptResolutionCallback = acceptCallback;
             _startTimer = true;
             _currentTime = 0f;
+            // Drawn before showing, so values from the previous showing never appear.
+            UpdateCountdown();
             _gameObject.SetActive(true);
         }
 
         private void OnYesButtonClicked()
         {
-            _startTimer = false;
-            _acceptResolutionCallback?.Invoke(true);
-            _gameObject.SetActive(false);
+            FinishConfirmation(true);
         }
 
         private void OnNoButtonClicked()
         {
+            FinishConfirmation(false);
+        }
+
+        private void UpdateCountdown()
+        {
+            float remainingTime = _maxTime - _currentTime;
+            // Example with _maxTime 15 at _currentTime 2.4: 12.6 left shows "13", and the fill
+            // is 12.6/15 = 0.84.
+            _timerText.text = LUTUtility.GetIntStringFromLUT(Mathf.CeilToInt(remainingTime));
+            _timerImage.fillAmount = remainingTime / _maxTime;
+        }
+
+        private void FinishConfirmation(bool accepted)
+        {
+            // Clearing the flag first stops later ticks from reporting a second timeout. The
+            // callback comes last, so a dialog that it opens again is not hidden here.
             _startTimer = false;
-            _acceptResolutionCallback?.Invoke(false);
             _gameObject.SetActive(false);
+            _acceptResolutionCallback?.Invoke(accepted);
         }
     }
 }
